Link missions can be claimed more than once from a single row. After the reward request for a link mission has answered and the loading window has closed, the link button still works, and another tap sends a second reward request and starts a second reward presentation for the same mission. This affects both kinds of link mission. Once a claim has been answered, further taps should still open the link but should not claim again until the row is set up anew. A request that never gets an answer must not block another try.

The link button's handler does two things on each tap: it opens url if there is one, and it claims the reward if data.status is 0. That status is the only thing standing between a tap and a claim. data is the object captured when the row is set up, and nothing in the handler changes its status after a claim has gone through. As far as the handler can tell, a mission that has just been rewarded looks exactly like one that has never been claimed.

The gap opens when GetRewardConnect calls back. The callback first closes the loading window, then builds receiveText and starts MakeMissionComplete as a coroutine. From that moment the row is uncovered, the subscription is still live, and the presentation probably takes some time before the list is refreshed. A player who taps again in that stretch, perhaps because the browser has just come back to the game, goes through the whole claim a second time.

Take a mission with status 0 and a non-empty url. Under the present lines the first tap opens the page and sends the claim, and the callback starts the presentation. A second tap then finds data.status still 0, opens the page, puts up the loading window and calls GetRewardConnect with the same data.id. Under the new lines the first tap does the same, but its callback sets isReceived to true, so the second tap opens the page and stops there. With status 2 neither version claims at all, and the page still opens on each tap.

I keep the flag as a local captured by the handler, not as a field on the row. A field would need resetting on each setup, and a late callback from an earlier mission could mark the mission now on the row as received. A captured local belongs to one subscription and one data object, so neither problem arises. Writing a new status into data from here is the other obvious route, but the object comes from the caller, which passes an entry of its own list into Setup along with a callback. Changing it could affect whatever else reads that list, and the real status should come from the server.

The flag goes on in the callback and not at the tap. If it went on at the tap, a request that ended without calling back would leave a link button that can never claim again until the row is set up anew. The cost is that a tap during the request itself is not stopped by the flag. The loading window is up for that stretch and probably takes the input, and that part behaves as it does today, but it is worth checking on a device. The callback ignores bonusFlg and isOver and presents every answer as a received reward, so I treat every answer the same way; whether isOver can mean that nothing was granted still has to be checked on the connection side.

The TWITTER and TUTORIAL2BTN cases hold the same statements, and both have this fault. Putting the flag into each copy would mean keeping two identical guards in step, and missing one is exactly how such a bug comes back. The url is already an argument by the time the switch runs, so nothing in the handler depends on which type it is. I let both labels share one body, which makes the fix apply to both, and the summary comment has to say so. Other types still reach the default branch and return.

A test should use a stand-in for the connection that calls back on demand. For each of the two link types with status 0, it should tap, let the claim answer, tap again, and expect one claim request and two attempts to open the link. It should also tap with a connection that finishes without calling back and expect the next tap to send a fresh claim.

One more case is worth pinning down: after an answered claim, setting the row up with another status 0 mission must give a button that claims normally. That holds because CtrlButton creates a new isReceived each time it wires the button, so the earlier mission's flag has no hold on the new handler.

@@ -256,8 +256,8 @@
     }
 
     /// <summary>
-    /// Both cases wire the link button in the same way and differ only in where url came from; any
-    /// other type returns without showing the button.
+    /// Both link types share one handler and differ only in where url came from; any other type
+    /// returns without showing the button.
     /// </summary>
     private void CtrlButton(int achievementType, string url, MissionUIData data)
     {
@@ -265,6 +265,11 @@
         switch (achievementType)
         {
             case (int)ACHIEVEMENT_TYPE.TWITTER:
+            case (int)ACHIEVEMENT_TYPE.TUTORIAL2BTN:
+                // Turned on when the claim calls back. It belongs to this one handler, so the next
+                // Setup starts with a fresh flag.
+                bool isReceived = false;
+
                 urlButton.gameObject.SetActive(true);
                 urlText.text = data.schemeStr;
 
@@ -282,9 +287,10 @@
                     }
                     
                     // The claim runs only while the captured data has status 0, the same status
-                    // for which SetupRewardButton hides the claim button; data is the object
-                    // passed at setup time.
-                    if (data.status == 0)
+                    // for which SetupRewardButton hides the claim button, and only until a claim
+                    // has called back. data is the object passed at setup time and its status is
+                    // not updated here, so status alone would let a later tap claim again.
+                    if (data.status == 0 && !isReceived)
                     {
                         Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
                         
@@ -293,6 +299,8 @@
                         // Only message from the response is used. The popup text is the mission
                         // name, a fixed suffix and a newline, then message.
                         StartCoroutine(ctrlConnect.GetRewardConnect(data.id, data.MissionType, (int bonusFlg, bool isOver, string message) => {
+
+                            isReceived = true;
 
                             Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
 
@@ -310,44 +318,6 @@
 
                 break;
 
-            case (int)ACHIEVEMENT_TYPE.TUTORIAL2BTN:
-                urlButton.gameObject.SetActive(true);
-                urlText.text = data.schemeStr;
-
-                if (urlButton.OnClick == null)
-                {
-                    urlButton.OnClick = new LimitingDistanceClick.LimitClick();
-                }
-
-                urlDis = urlButton.OnClick.AsObservable().Subscribe(_ =>
-                {
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        Application.OpenURL(url);
-                    }
-
-                    if (data.status == 0)
-                    {
-                        Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
-
-                        MypageConnectController ctrlConnect = SingletonMonoBehaviour<MypageObject>.Instance.gameObject.GetComponent<MypageConnectController>();
-
-                        StartCoroutine(ctrlConnect.GetRewardConnect(data.id, data.MissionType, (int bonusFlg, bool isOver, string message) => {
-
-                            Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-
-                            // 報酬受け取り演出を出す
-                            string receiveText = data.missionName + "の達成報酬\n";
-                            receiveText += message;
-
-                            StartCoroutine(MakeMissionComplete(data, receiveText));
-                        }));
-                    }
-
-                }).AddTo(this);
-
-                break;
-
             default:
                 return;
         }
